In the debug panel, the three board choices (size, type and match count) are told apart by text keys and by positions in an array. Setting up a popup list means passing a key that is matched inside a switch, and checking for a changed choice means remembering which index holds which value. A mistyped key or a reordered entry compiles and only goes wrong at run time.

Make each choice identifiable by name, with its options and starting value readable where its list is set up. The panel must offer, select and compare exactly what it does today.

The three board popups go through two indirect schemes. SetInit hands SetPopupListData a popup plus a text key, "tileSize", "tileType" or "tileMatch", and the method switches on that key to find the options and the saved setting. When the panel opens, the three popup values go into m_curTileProp, a string array, and ChkChangeTileProp reads them back as elements 0, 1 and 2. In both cases the link between a popup and its data is a convention the compiler knows nothing about.

The array is the riskier half. The only record of what each slot means is a comment saying the values are size, type and match, in that order. The code that fills the array and the code that compares against it have to agree on that order. If somebody swaps two entries in one place, everything still compiles, and the type popup gets compared with the match count. Because all three values are strings, and "3", "4" and "5" are valid for both type and match, the mistake could even look right some of the time.

The key switch has a similar weakness. A typo in a key lands in the default branch, which shows a message and then falls through. At that point tempListData is still the empty list and tempIdx is still -1, so indexing the list throws straight after the message. The message therefore doesn't protect anything. The key is also redundant: each call already passes the popup it wants filled, so the key says the same thing twice, and the two could disagree.

The switch also needs some scaffolding that hides how little the method does. It creates an empty list that every real case immediately replaces, keeps an index that starts at -1, and builds the size text in a local declared halfway through a case. What all three cases share is simple: assign the options, select one, and copy the selection to the label. What differs is only data, and data can be passed as arguments.

So SetPopupListData will take the popup, the list of options and the text to select. SetInit will supply all three on each call, so anyone reading the setup sees that the size popup offers "5x5" to "8x8" and starts from TileSize, without chasing a key. With no key there is no unknown key, so the default branch and its message have nothing left to handle. All three present calls use keys the switch knows, so that message can't appear today through them either.

For the opening values I'll use three string fields, m_openTileSize, m_openTileType and m_openTileMatch. A small class or struct grouping them would also work, but it would be another type for three strings that are written in one place and read in one other. Constants for the array indexes would give the positions names but still leave an array whose slots only make sense by agreement. An enum in place of the text keys would catch typos, yet it would keep the switch and the redundancy with the popup argument.

Take a saved board size of 6. Today the key "tileSize" selects the first case, the number becomes "6", then "6x6", IndexOf returns 1, and the popup value is set to entry 1, which is "6x6". With the new shape SetInit turns 6 into "6", passes "6x6" as the selection alongside the same four options, and the method again finds index 1 and sets "6x6". The label then receives popupList.value exactly as before.

For the comparison, suppose the panel opens with size "6x6", type "5" and match "3", and the tester picks "7x7". Now m_curTileProp[0] is "6x6", which differs from "7x7", so changeProp is true. Afterwards m_openTileSize holds "6x6" and the same inequality gives true. If the tester goes back to "6x6" before closing, all three comparisons are false in both versions, so returning to the starting choice still counts as no change.

One edge case needs deliberate care: a saved value that isn't among the options. A board size of 9 gives "9x9", IndexOf returns -1, and indexing with -1 throws after items has been assigned. It would be tempting to assign the selected text directly and skip the lookup, but then the popup would quietly show a choice it doesn't offer. That is a different result, and this work is about clarity, so I keep the lookup and the order of the assignments. The comment on the method will state that the selection must be one of the options.

I keep Convert.ToString for the settings instead of switching to another conversion. TileTypeNew and MatchCount are probably plain integers like the size, but keeping the same call means I don't depend on that. PlayerSettings.GetInstance() will be fetched once for the three lists instead of once per list. It is presumably a shared instance, as its name suggests, so the values read should be the same.

Nothing changes for code that opens or closes the panel. The top panel sets PanelOpen to true, and other places call LaunchPanel directly; neither passes a key or touches the stored values, since SetPopupListData, ChkChangeTileProp and the array are all private. The snapshot is still taken at the same moment, right after the close callback is registered with PopupListManager. Two comments do need to follow the code: the one describing the array's order, and the one saying that m_curTileProp must be filled first.

A test should pin down the options and initial selection of each popup for a known set of saved settings, including size 6 giving "6x6". It should then open the panel, change one popup at a time, and check that each change alone is detected and that an untouched panel reports none. Changing only type and only match matters most, because those two share option texts, and a mix-up between them is the mistake the named fields are meant to rule out.

@@ -63,10 +63,12 @@
 		/// </summary>
 		private int 	m_layerMask			;
 		/// <summary>
-		/// Size, type and match values captured when the panel opens, in that order;
-		/// ChkChangeTileProp compares against them on close.
-		/// </summary>
-		private string[]	m_curTileProp	;
+		/// Popup values captured when the panel opens; ChkChangeTileProp compares against them on
+		/// close.
+		/// </summary>
+		private string	m_openTileSize;
+		private string	m_openTileType;
+		private string	m_openTileMatch;
 
 		/// <summary>
 		/// One label per board cell in row-major order, so cell (row i, column j) sits at index
@@ -137,9 +139,14 @@
 			m_layerMask			= 1<<LayerMask.NameToLayer("DebugButtonLayer");
 			m_uiCamera			= UICamera.mainCamera;
 			
-			SetPopupListData(TileSizeList	,"tileSize");
-			SetPopupListData(TileTypeList	,"tileType");
-			SetPopupListData(TileMatchList,"tileMatch");
+			// Each list offers fixed choices and starts on the one matching the saved setting; a
+			// board size of 6 becomes "6x6".
+			var savedSettings	=PlayerSettings.GetInstance();
+			var savedSize		=Convert.ToString(savedSettings.TileSize);
+			
+			SetPopupListData(TileSizeList	,new List<string>(){"5x5","6x6","7x7","8x8"}	,savedSize+"x"+savedSize);
+			SetPopupListData(TileTypeList	,new List<string>(){"3","4","5","6","7","8"}	,Convert.ToString(savedSettings.TileTypeNew));
+			SetPopupListData(TileMatchList	,new List<string>(){"2","3","4","5"}			,Convert.ToString(savedSettings.MatchCount));
 			
 			// The first two toggles start from the saved settings; the third is given no starting
 			// value here.
@@ -268,7 +275,9 @@
 			{
 				PopupListManager.GetInstance().PushList(ClosePopupPanelFromPopupListManager);
 				
-				m_curTileProp=new [] { TileSizeList.value,TileTypeList.value,TileMatchList.value };
+				m_openTileSize	=TileSizeList.value;
+				m_openTileType	=TileTypeList.value;
+				m_openTileMatch	=TileMatchList.value;
 				
 				QuaviZoConfData	cubeData=PlayerSettings.GetInstance().ConfData;
 				
@@ -566,53 +575,25 @@
 		}
 		
 		/// <summary>
-		/// Needs LaunchPanel(true) to have filled m_curTileProp first.
+		/// Needs LaunchPanel(true) to have stored the opening popup values first.
 		/// </summary>
 		private bool ChkChangeTileProp()
 		{
-			var changeProp	=m_curTileProp[0]!=TileSizeList	.value || 
-							 m_curTileProp[1]!=TileTypeList	.value ||
-							 m_curTileProp[2]!=TileMatchList.value;
+			var changeProp	=m_openTileSize	!=TileSizeList	.value ||
+							 m_openTileType	!=TileTypeList	.value ||
+							 m_openTileMatch!=TileMatchList	.value;
 							 
 			return changeProp;			
 		}
 		
-		private void SetPopupListData(UIPopupList popupList,string cloumnName)
-		{
-			var gameInfoMgrTemp=PlayerSettings.GetInstance();
-			
-			var tempListData=new List<string>();
-			
-			var tempIdx=-1;
-			
-			// Each list offers fixed choices, and the entry matching the current setting is
-			// selected; a board size of 6 becomes "6x6" and matches index 1.
-			switch(cloumnName)
-			{
-				case "tileSize":
-					tempListData=new List<string>(){ "5x5","6x6","7x7","8x8" };
-					              
-					string colRow=System.Convert.ToString(gameInfoMgrTemp.TileSize);
-					         
-					colRow=colRow+"x"+colRow;
-					
-					tempIdx=tempListData.IndexOf(colRow);
-				break;
-				case "tileType":
-					tempListData=new List<string>(){"3","4","5","6","7","8"};
-					tempIdx=tempListData.IndexOf(System.Convert.ToString(gameInfoMgrTemp.TileTypeNew));
-				break;
-				case "tileMatch":
-					tempListData=new List<string>(){"2","3","4","5"};
-					tempIdx=tempListData.IndexOf(System.Convert.ToString(gameInfoMgrTemp.MatchCount));
-				break;
-				default:
-					MessageBox.GetInstance().ShowMessage("ConfigPageScript>SetPopupListData not match case s_prop :"+cloumnName);
-				break;
-			}
-			
-			popupList.items				=tempListData;
-			popupList.value=tempListData[tempIdx];
+		/// <summary>
+		/// Fills a popup list with its choices, selects one and mirrors it onto the list's label.
+		/// The selected text must be one of the choices.
+		/// </summary>
+		private void SetPopupListData(UIPopupList popupList,List<string> choices,string selected)
+		{
+			popupList.items	=choices;
+			popupList.value	=choices[choices.IndexOf(selected)];
 			popupList.GetComponent<UILabel>().text=popupList.value;
 		}
 
